When a povolaniType control that has shown one record is bound to another, parts of the earlier record stay behind. The dat_od and dat_do rows keep their old checkbox and picker state if the new record has no such date, and a picker hidden earlier stays hidden when the new record does have one. Ticking autor, povolaniAny or any of the three dates can also put the previous record's value into the new one. Each record should show and receive only its own data. Unticking and reticking autor, povolaniAny, dat_od or dat_do within one record must still bring back what was there.

The control can be bound more than once: the `if (attach)` guards on the event handlers exist so that a second bind does not attach them again, and the summary above `loading` says values being loaded must not be written back. So a rebind is a supported path, and the loading code has to leave every row in the state the new model asks for. For several optional elements it does not.

The date rows are the plainest case. The loading code for dat_od acts only inside `if (Model.dat_od != null)`: it creates the picker if necessary, binds it and ticks the checkbox. There is no branch for the null case, so nothing unticks the checkbox or hides the picker when the incoming model has no date. dat_do is built the same way.

Take record A with a dat_od, followed by record B with dat_od null. Under the present lines the checkbox stays ticked and the picker stays visible after B is bound, still holding A's dat_duType. Whatever the user types there probably goes into A's object while B is on screen. With the new lines the checkbox is cleared and the picker hidden, because both are set from `Model.dat_od != null` on every bind.

The opposite order fails too. If the user unticks dat_od on A, the handler sets the picker's `Visible` to false. Binding a B that does have a date then ticks the checkbox, but `CheckedChanged` returns at once because `loading` is true, and the loading block never touches `Visible` itself. The row says a date is present and shows no picker. Setting visibility directly, without relying on the checkbox handler, closes that hole.

The second fault is about what ticking gives back. The autor handler falls back on `(autorType)linkLabelExAutor.Model` when `Model.autor` is null, and the label keeps whatever it was last bound to. That is right within one record, where it restores an autor the user has just unticked. Across records it is wrong, because the label may still be holding an autorType that belongs to the record shown before.

With values: A has autor X and B has none. After B is bound, the label is hidden but its `Model` is still X, so ticking the box makes `B.autor` the very same object as `A.autor`. A later change to the author of one record then changes the other. Under the new lines `keptAutor` is assigned from `Model.autor` during the bind, so for B it is null and the tick yields a fresh autorType. povolaniAny has the same pattern with AnyType, and both dates have it through the picker's `Model`.

I want the memory of an unticked element to belong to the record and not to the widget. Four fields do that: `keptAutor`, `keptDat_od`, `keptDat_do` and `keptPovolaniAny`. Each bind overwrites them with the incoming model's values, including null, and they are refreshed whenever an element is shown. I could instead try to clear the label's and picker's own `Model` on each bind, but I would have to check what those controls do when they are given nothing. Dropping the reuse altogether would be simpler still, but it would lose entered data on an accidental untick, which the present comments explicitly set out to avoid.

For the two dates I prefer one routine per row over patching three places. Loading, the checkbox handler and the model listener all need the same result: create the picker if a value needs it, bind it, show or hide it, and set the checkbox. `ShowDat_od` and `ShowDat_do` state that once each, and the handlers shrink to deciding what the model should contain. A single shared routine for both dates would need the pickers, checkboxes and properties passed in through delegates, which reads worse than two short methods.

Reentrancy deserves a check. When the user ticks dat_od, the handler assigns `Model.dat_od`, which probably raises `PropertyChanged` and runs `ShowDat_od`; the handler then calls it again. The second pass binds the same object and assigns the checkbox the value it already has, so no further `CheckedChanged` follows. If the change starts elsewhere, setting the checkbox runs the handler, which finds the model already in the matching state and calls the routine once more. The nesting ends there.

A value nulled from outside should still be recoverable by a tick, as it is today through the picker's `Model`. That is why the routines update the kept value only when the element is present, and leave it alone when it is absent. Copying the model's value in the untick branch instead would look neat but would store null whenever the listener had unticked the box after an outside change.

dat_ab is a plain value, so no object can be shared, yet the old date still leaks. When the incoming model has none, the picker keeps its previous value, as the comment there admits, and the checkbox handler presumably takes whatever the picker holds. If A has 1 March 2020 and B has nothing, ticking the box on B offers 1 March 2020. I set the picker to `DateTime.Now` on a rebind without a value. Setting null is the other candidate, but a tick should offer a usable date. The first bind keeps whatever the picker starts with, and the guard on `loading` in `ValueChanged` stops this assignment from reaching the model.

There is one deliberate limit. The kept values last for one bind only, so unticking autor on A, moving to B and returning to A does not offer the unticked author again; A really has none by then. Remembering elements per record would need a table of old records, which is far more than this control should own.

Callers need no change. Elsewhere the program creates this control with `Profile` and `Ctx` and reads its `Model` back into lists such as `povolani` or `fyznal`. Where it creates a fresh control for each added record, the first bind gives the same rows as before. The place most likely to gain is an edit control that is probably reused as the selection moves, though I infer that from its name.

A test should bind one control to A and then to B, and pin down both directions: dates present then absent leave the boxes clear and pickers hidden, and a hidden picker reappears when B has a date. It should tick autor, povolaniAny, dat_od and dat_do on an empty B and assert that none is the same reference as A's. Finally it should untick and retick each of those within one record and assert that the identical object comes back, since that is the behaviour most easily broken here.

@@ -34,6 +34,13 @@
         /// are not written back into the model.
         /// </summary>
         bool loading;
+        // The element last shown for the current model in each of these rows. It is given back when
+        // the checkbox is cleared and set again. Every bind overwrites all four, so an element of
+        // one model never ends up in the next.
+        autorType keptAutor;
+        dat_duType keptDat_od;
+        dat_duType keptDat_do;
+        AnyType keptPovolaniAny;
 
         /// <summary>
         /// Validation runs against whatever instance is bound at the moment, so it is null before
@@ -107,6 +114,7 @@
             {
                 linkLabelExAutor.BindExact(Model.autor);
             }
+            keptAutor = Model.autor;
             linkLabelExAutor.Visible = checkBox_linkLabelExAutor.Checked = Model.autor != null;
             if (attach) checkBox_linkLabelExAutor.CheckedChanged += (object o, EventArgs e) =>
             {
@@ -114,10 +122,11 @@
                 if (checkBox_linkLabelExAutor.Checked)
                 {
                     linkLabelExAutor.Visible = true;
-                    // Unchecking sets Model.autor to null, but the link label keeps the autorType
-                    // it was bound to. Checking again therefore restores that earlier object, and
-                    // a new autorType is used only if the label never had one.
-                    if (Model.autor == null) Model.autor = (autorType)linkLabelExAutor.Model ?? new autorType();
+                    // Unchecking sets Model.autor to null, but keptAutor still holds the autorType
+                    // shown before. Checking again therefore restores that earlier object, and a
+                    // new autorType is used only if none was shown since this model was bound.
+                    if (Model.autor == null) Model.autor = keptAutor ?? new autorType();
+                    keptAutor = Model.autor;
                     linkLabelExAutor.BindExact(Model.autor);
                 }
                 else
@@ -127,67 +136,33 @@
                 }
             };
 
-            // The picker is created here only when the model already has dat_od. Otherwise it
-            // waits until the checkbox is first checked.
-            if (Model.dat_od != null)
-            {
-                if (dateTimePickerWithPrecisionDat_od == null) Init_dateTimePickerWithPrecisionDat_od();
-                dateTimePickerWithPrecisionDat_od.BindExact(Model.dat_od);
-                checkBox_dateTimePickerWithPrecisionDat_od.Checked = true;
-            }
+            keptDat_od = Model.dat_od;
+            ShowDat_od();
             if (attach) checkBox_dateTimePickerWithPrecisionDat_od.CheckedChanged += (object o, EventArgs e) =>
             {
                 if (loading) return;
-                if (checkBox_dateTimePickerWithPrecisionDat_od.Checked)
-                {
-                    if (dateTimePickerWithPrecisionDat_od == null) {
-Init_dateTimePickerWithPrecisionDat_od();
- }
-                    dateTimePickerWithPrecisionDat_od.Visible = true;
-                    // This follows the same reuse rule as autor: the picker's last bound
-                    // dat_duType comes back after an uncheck and recheck, so the values entered
-                    // before are not lost.
-                    if (Model.dat_od == null) Model.dat_od = dateTimePickerWithPrecisionDat_od.Model ?? new dat_duType();
-                    dateTimePickerWithPrecisionDat_od.BindExact(Model.dat_od);
-                }
-                else
-                {
-                    Model.dat_od = null;
-                    // The picker is hidden, not removed, so it keeps its Model for a later
-                    // recheck.
-                    dateTimePickerWithPrecisionDat_od.Visible = false;
-                }
-            };
-
-            if (Model.dat_do != null)
-            {
-                if (dateTimePickerWithPrecisionDat_do == null) Init_dateTimePickerWithPrecisionDat_do();
-                dateTimePickerWithPrecisionDat_do.BindExact(Model.dat_do);
-                checkBox_dateTimePickerWithPrecisionDat_do.Checked = true;
-            }
+                // This follows the same reuse rule as autor: the dat_duType shown before comes
+                // back after an uncheck and recheck, so the values entered are not lost.
+                if (!checkBox_dateTimePickerWithPrecisionDat_od.Checked) Model.dat_od = null;
+                else if (Model.dat_od == null) Model.dat_od = keptDat_od ?? new dat_duType();
+                ShowDat_od();
+            };
+
+            keptDat_do = Model.dat_do;
+            ShowDat_do();
             if (attach) checkBox_dateTimePickerWithPrecisionDat_do.CheckedChanged += (object o, EventArgs e) =>
             {
                 if (loading) return;
-                if (checkBox_dateTimePickerWithPrecisionDat_do.Checked)
-                {
-                    if (dateTimePickerWithPrecisionDat_do == null) {
-Init_dateTimePickerWithPrecisionDat_do();
- }
-                    dateTimePickerWithPrecisionDat_do.Visible = true;
-                    if (Model.dat_do == null) Model.dat_do = dateTimePickerWithPrecisionDat_do.Model ?? new dat_duType();
-                    dateTimePickerWithPrecisionDat_do.BindExact(Model.dat_do);
-                }
-                else
-                {
-                    Model.dat_do = null;
-                    dateTimePickerWithPrecisionDat_do.Visible = false;
-                }
+                if (!checkBox_dateTimePickerWithPrecisionDat_do.Checked) Model.dat_do = null;
+                else if (Model.dat_do == null) Model.dat_do = keptDat_do ?? new dat_duType();
+                ShowDat_do();
             };
 
             if (Model.povolaniAny != null)
             {
                 linkLabelExPovolaniAny.BindExact(Model.povolaniAny);
             }
+            keptPovolaniAny = Model.povolaniAny;
             linkLabelExPovolaniAny.Visible = checkBox_linkLabelExPovolaniAny.Checked = Model.povolaniAny != null;
             if (attach) checkBox_linkLabelExPovolaniAny.CheckedChanged += (object o, EventArgs e) =>
             {
@@ -195,9 +170,10 @@
                 if (checkBox_linkLabelExPovolaniAny.Checked)
                 {
                     linkLabelExPovolaniAny.Visible = true;
-                    // When the label has no earlier AnyType, an empty one is created and then
+                    // When this model has no earlier AnyType, an empty one is created and then
                     // bound to the label.
-                    if (Model.povolaniAny == null) Model.povolaniAny = (AnyType)linkLabelExPovolaniAny.Model ?? new AnyType();
+                    if (Model.povolaniAny == null) Model.povolaniAny = keptPovolaniAny ?? new AnyType();
+                    keptPovolaniAny = Model.povolaniAny;
                     linkLabelExPovolaniAny.BindExact(Model.povolaniAny);
                 }
                 else
@@ -208,8 +184,10 @@
             };
 
             SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
-            // With no value, the picker keeps its previous value, and the next line hides it.
+            // With no value, the picker is hidden below. On a rebind it is also set to the present
+            // moment, so that checking the box does not offer the date of the model shown before.
             if (Model.dat_ab.HasValue) nullableDateTimePickerExDat_ab.Value = Model.dat_ab.Value;
+            else if (!attach) nullableDateTimePickerExDat_ab.Value = DateTime.Now;
             checkBox_nullableDateTimePickerExDat_ab.Checked = nullableDateTimePickerExDat_ab.Visible = Model.dat_ab.HasValue;
             if (attach) nullableDateTimePickerExDat_ab.ValueChanged += (object o, EventArgs e) => { if (!loading) NullableDateTimePickerExDat_abChanged(); };
             if (attach) checkBox_nullableDateTimePickerExDat_ab.CheckedChanged += (object e, EventArgs o) => 
@@ -233,19 +211,17 @@
                 }
                 else if (e.PropertyName== "autor") {
                     checkBox_linkLabelExAutor.Checked = Model.autor != null;
-                    if (Model.autor != null) linkLabelExAutor.BindExact(Model.autor);
+                    if (Model.autor != null) linkLabelExAutor.BindExact(keptAutor = Model.autor);
                 }
                 else if (e.PropertyName== "dat_od") {
-                    checkBox_dateTimePickerWithPrecisionDat_od.Checked = Model.dat_od != null;
-                    if (Model.dat_od != null) dateTimePickerWithPrecisionDat_od.BindExact(Model.dat_od);
+                    ShowDat_od();
                 }
                 else if (e.PropertyName== "dat_do") {
-                    checkBox_dateTimePickerWithPrecisionDat_do.Checked = Model.dat_do != null;
-                    if (Model.dat_do != null) dateTimePickerWithPrecisionDat_do.BindExact(Model.dat_do);
+                    ShowDat_do();
                 }
                 else if (e.PropertyName== "povolaniAny") {
                     checkBox_linkLabelExPovolaniAny.Checked = Model.povolaniAny != null;
-                    if (Model.povolaniAny != null) linkLabelExPovolaniAny.BindExact(Model.povolaniAny);
+                    if (Model.povolaniAny != null) linkLabelExPovolaniAny.BindExact(keptPovolaniAny = Model.povolaniAny);
                 }
                 else if (e.PropertyName== "dat_ab") {
                     nullableDateTimePickerExDat_ab.Value = Model.dat_ab;
@@ -257,6 +233,39 @@
             // new model.
             VerticalFlowLayout.DoLayout(this);
             OnBound();
+        }
+
+        /// <summary>
+        /// Brings the dat_od row in step with the model. The picker is created when a value first
+        /// needs it, and is only hidden when the value goes away.
+        /// </summary>
+        void ShowDat_od()
+        {
+            bool present = Model.dat_od != null;
+            if (present)
+            {
+                if (dateTimePickerWithPrecisionDat_od == null) Init_dateTimePickerWithPrecisionDat_od();
+                keptDat_od = Model.dat_od;
+                dateTimePickerWithPrecisionDat_od.BindExact(Model.dat_od);
+            }
+            if (dateTimePickerWithPrecisionDat_od != null) dateTimePickerWithPrecisionDat_od.Visible = present;
+            checkBox_dateTimePickerWithPrecisionDat_od.Checked = present;
+        }
+
+        /// <summary>
+        /// Does for the dat_do row what ShowDat_od does for dat_od.
+        /// </summary>
+        void ShowDat_do()
+        {
+            bool present = Model.dat_do != null;
+            if (present)
+            {
+                if (dateTimePickerWithPrecisionDat_do == null) Init_dateTimePickerWithPrecisionDat_do();
+                keptDat_do = Model.dat_do;
+                dateTimePickerWithPrecisionDat_do.BindExact(Model.dat_do);
+            }
+            if (dateTimePickerWithPrecisionDat_do != null) dateTimePickerWithPrecisionDat_do.Visible = present;
+            checkBox_dateTimePickerWithPrecisionDat_do.Checked = present;
         }
 
         public void TextBoxPovolani_textChanged()
